The search page can only be left properly through its on-screen Run and Cancel buttons. Pressing the keyboard's return key in the query box does nothing, although submitting the query is the obvious intent there. Worse, the hardware back button closes the modal without restoring the snapshot, so settings the user meant to abandon stay applied to the next search. The return key should run the search and the back button should behave exactly like Cancel. The page should also close only once, even if several of these triggers fire in quick succession.

Right now the page has two ways out, both wired as button handlers. RunSearch calls PokemonListPage.Model.BeginSearch() and then pops the modal. CancelSearch puts the OldSearch snapshot back into PokemonViewModel.NextSearch and then pops. Every control handler writes straight into NextSearch as the user edits, so the snapshot is the only thing that undoes those edits, and only CancelSearch uses it.

That leaves a gap on platforms with a hardware or system back button. Pressing it on a modal page pops the page through the framework's default handling, so neither handler runs. Suppose NextSearch.maxGen is 8 on entry and the user drags the upper bound to 5, then presses back to abandon the change. UpperGenChanged has already stored 5. Nothing restores the 8, so the next search the user starts from elsewhere quietly uses generation 5 as its ceiling. That is the opposite of what backing out means.

The second gap is in the query entry. SearchQueryChanged keeps the trimmed text in sync, but nothing listens for the keyboard's return key. If someone types "pikachu " and presses return, NextSearch.searchQuery becomes "pikachu" and the page stays open. They then have to find the Run button. Submitting from the keyboard is the natural action in a search box, and the page should honour it.

Once there are four triggers for closing (two buttons, the return key and the back button), double closing becomes a real risk. A quick double tap on Run already calls BeginSearch twice and issues two PopModalAsync calls. The second call probably either throws because the modal stack is empty or pops something it should not. A return key press followed by a stray tap would do the same. So I want every exit to go through one path that runs at most once.

My plan is a private async Task method, ClosePage(bool restore), that all exits share. It returns immediately if a Closing flag is already set, and otherwise sets the flag. It then either restores OldSearch or calls BeginSearch, and awaits Navigation.PopModalAsync(). RunSearch and CancelSearch keep their public names and (object, EventArgs) signatures, because the XAML wires them as event handlers, and they just await ClosePage(false) and ClosePage(true). Returning Task rather than void from the shared method needs System.Threading.Tasks, so that using directive has to be added. The flag is never reset. The page is discarded after it pops, and the sidebar builds a fresh SearchPage each time it opens one, so a new instance starts with the flag cleared.

For the back button I override OnBackButtonPressed. It calls CancelSearch and returns true, so the framework does not also perform its own pop. Returning true is essential. If it returned false, the default pop would run alongside our own PopModalAsync and we would be back to the double-pop problem. I call CancelSearch rather than ClosePage directly so that back really is the same code path as the Cancel button, and any later change to cancelling applies to both.

For the return key I subscribe to the Completed event of SearchQueryEntry.entry in the constructor, after the controls have been filled. I route it through a small named handler, SearchQueryCompleted, that awaits ClosePage(false). I could have attached RunSearch directly, since its signature fits. A named handler with a comment makes it clear that pressing return in the query deliberately runs the search and is not an accident of wiring. The query value needs no extra work at that point. TextChanged has already stored the trimmed text, so the search runs with exactly what SearchQueryChanged produced.

I also considered adding a visible reset or close control built in code. A modal ContentPage has no navigation bar of its own, so a toolbar item would not appear. This file's job is to map the existing inputs onto NextSearch, and the missing behaviours are about keys that already exist. Making those keys do the expected thing is the smaller and more honest change. The header comment currently says only that running starts the search and cancelling restores the snapshot. That is no longer the whole story, so it should mention that the return key runs and the back button cancels.

Edge cases. With the new lines, pressing back after the maxGen edit restores the snapshot, so NextSearch.maxGen is 8 again, and the page closes once. Pressing return with "pikachu " typed calls BeginSearch with searchQuery "pikachu" and closes. A double tap on Run now gives one BeginSearch and one pop, because the second call sees Closing already true and returns. A back press that lands while a Run is in flight is swallowed: the override still returns true, and ClosePage returns early. So it neither restores the snapshot after the search has started nor pops a second time.

An empty query submitted with return runs the search with an empty searchQuery, which is what tapping Run with an empty box does today, so nothing new is introduced there. The order inside each path stays as before: restore or begin search first, then pop.

A test should pin down four things. The back button returns true and leaves NextSearch equal to the entry snapshot after edits. Return in the query entry triggers exactly one BeginSearch. Repeated Run or Cancel calls produce a single PopModalAsync. A back press after Run has started does not restore OldSearch.

@@ -2,13 +2,16 @@
  * Edits the pending search settings in PokemonViewModel.NextSearch from a modal page. The
  * constructor snapshots those settings and then fills each control from them, and each handler
  * writes its control's new value straight back into NextSearch. Running starts the search and
- * closes the page, while cancelling restores the snapshot before closing.
+ * closes the page, while cancelling restores the snapshot before closing. Pressing return in the
+ * query entry runs the search, and the hardware back button cancels. Whichever of these fires
+ * first closes the page; later ones are ignored.
  */
 using GPSSMobileNewGen.Details;
 using GPSSMobileNewGen.Models;
 using GPSSMobileNewGen.GPSS;
 
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,17 +27,37 @@
         /// </summary>
         SearchArgs OldSearch;
 
+        /// <summary>
+        /// Set once the page starts closing, so a second run, cancel, return key or back press
+        /// arriving before the pop finishes is ignored.
+        /// </summary>
+        bool Closing;
+
         public async void RunSearch(object e, EventArgs a)
         {
-            PokemonListPage.Model.BeginSearch();
-            await Navigation.PopModalAsync();
+            await ClosePage(false);
         }
 
         public async void CancelSearch(object e, EventArgs a)
         {
-            // Puts the snapshot object itself back in place, discarding every edit the handlers
-            // made.
-            PokemonViewModel.NextSearch = OldSearch;
+            await ClosePage(true);
+        }
+
+        /// <summary>
+        /// Shared exit path for every way of leaving the page. With restore set, the snapshot
+        /// object itself is put back in place, discarding every edit the handlers made; otherwise
+        /// the search is started with the settings as they now stand.
+        /// </summary>
+        async Task ClosePage(bool restore)
+        {
+            if (Closing)
+                return;
+            Closing = true;
+
+            if (restore)
+                PokemonViewModel.NextSearch = OldSearch;
+            else
+                PokemonListPage.Model.BeginSearch();
             await Navigation.PopModalAsync();
         }
 
@@ -57,6 +80,9 @@
 
             OnlyLegalSwitch.switchInside.IsToggled = PokemonViewModel.NextSearch.legalOnly;
             AllowLGPESwitch.switchInside.IsToggled = PokemonViewModel.NextSearch.includeLGPE;
+
+            // Subscribed after the controls are filled; the keyboard's return key submits.
+            SearchQueryEntry.entry.Completed += SearchQueryCompleted;
         }
 
         private void AllowingLGPEToggled(object sender, ToggledEventArgs a)
@@ -73,6 +99,13 @@
         {
             // Trimmed, so surrounding spaces never reach the query.
             PokemonViewModel.NextSearch.searchQuery = a.NewTextValue.Trim();
+        }
+
+        private async void SearchQueryCompleted(object sender, EventArgs a)
+        {
+            // Pressing return in the query runs the search; the trimmed text is already stored
+            // by SearchQueryChanged.
+            await ClosePage(false);
         }
 
         private void LowerGenChanged(object sender, EventArgs a)
@@ -99,5 +132,14 @@
         {
             Enum.TryParse((sender as Picker).SelectedItem as string, out PokemonViewModel.NextSearch.method);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button would otherwise pop the modal without restoring the
+            // snapshot, keeping edits the user meant to abandon. Treat it exactly like cancel,
+            // and return true so the framework does not pop the page a second time.
+            CancelSearch(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
